When a construction unit cannot be deleted because of a partition, the check always says that partition documents already reference it, even if the partition simply could not be checked, and it never says which partition. The batch delete names the failed partition but gives no reason. Both results should name the partition and say why it failed, so staff know where to look. Result codes must stay as they are.

JudgeConstruction treats any Code of 0 or less from ConstructionDataJudgeOneServer as one situation. It sets Code to -1 and replaces whatever Summary came back with a fixed sentence saying that partition documents already reference the unit. PrecinctName is read just above and never reaches that sentence. DeleteConstruction has the opposite gap: it writes PrecinctName and a failure text, but ignores rc.Summary. In both cases the operator loses half of what is needed to act.

The per-server routine copies the procedure's return value straight into rc.Code and sets no Summary beside it, so a refusal by the procedure carries no explanation of its own. The other failure paths of that routine probably fill Summary already, with an exception message or a note that a sync is running; that is still to be checked. I therefore want to supply the missing reason at the point where the return value is read, since Flag is known there. With Flag 0 a result of 0 or less keeps its present meaning, that documents reference the unit. With any other Flag I only report the returned code, because I do not know what the procedure means by it.

The alternative is to let both callers guess from an empty Summary whether the procedure refused. That repeats the same test twice and depends on the default value of Summary. Giving special codes to the different failures is also possible, but callers may rely on the numbers, so Code stays untouched: -1 from the two outer methods, and the raw return value from the inner one. I also keep JudgeConstruction stopping at the first blocking partition, because a single one is enough to forbid the deletion.

Take a partition named A where the procedure returns 0 during the check. Today Summary is "存在分区单据已引用施工单位，无法删除！"; afterwards it is "A：单据已引用施工单位，无法删除！". If the check instead fails with the Summary "timeout", today's text is the same misleading sentence, while the new one is "A：timeout，无法删除！". For the delete, that same failure now adds "A删除失败！|" to the result and will add "A删除失败！原因：timeout|".

The pipe separates partitions in the delete result, so a reason containing one would look like an extra entry; I replace it with a slash there. An empty partition name leaves the check message starting with the colon, which is acceptable. Any page comparing the old fixed sentence literally would notice the new wording, and so would a direct caller of ConstructionDataJudgeOneServer that shows Summary after a refusal; both are worth a search. Tests should pin the refusal and the failed check separately, the unchanged codes, a positive return value that gets no reason text, and a delete reason with a pipe in it that still yields one entry per partition.

@@ -961,12 +961,13 @@
                 PrecinctName = dt.Rows[i]["ParamValueName"].ToString();
                 ConnStr = PublicFuction.Decrypt(ConnStr);
                 Rtn = ConstructionDataJudgeOneServer(ConnStr,Names,0);
-                // The first server that reports Code 0 or less stops the loop with Code -1 and the
-                // fixed message, and servers after it are not checked.
+                // The first server that reports Code 0 or less stops the loop with Code -1, and
+                // servers after it are not checked. The message names that server and carries the
+                // reason from its Summary, so a failed check is not reported as a reference.
                 if(Rtn.Code <= 0)
                 {
                     Rtn.Code = -1;
-                    str += "存在分区单据已引用施工单位，无法删除！";
+                    str += PrecinctName + "：" + Rtn.Summary + "，无法删除！";
                     Rtn.Summary = str;
                     return Rtn;
                 }
@@ -999,11 +1000,13 @@
                 ConnStr = PublicFuction.Decrypt(ConnStr);
                 rc = ConstructionDataJudgeOneServer(ConnStr,Names,1);
                 // One failure sets the overall Code to -1, but the loop goes on; each server adds
-                // its ParamValueName with a success or failure text and a "|" separator.
+                // its ParamValueName with a success or failure text and a "|" separator. A failure
+                // text ends with the reason, in which "|" is replaced to keep the separator unique.
                 if (rc.Code <=0)
                 {
                     Rtn.Code = -1;
-                    str += PrecinctName + "删除失败！|";
+                    string reason = (rc.Summary ?? string.Empty).Replace("|", "/");
+                    str += PrecinctName + "删除失败！原因：" + reason + "|";
                 }
                 else
                 {
@@ -1096,6 +1099,20 @@
                 // CNullToInt; callers treat 0 or less as failure.
                 rc.Code = PublicFuction.CNullToInt(oCommand.Parameters["@return"].Value);
 
+                // Here the procedure ran and refused, so the reason is set for the callers'
+                // messages: a reference found by the check, or the code returned by the delete.
+                if (rc.Code <= 0)
+                {
+                    if (Flag == 0)
+                    {
+                        rc.Summary = "单据已引用施工单位";
+                    }
+                    else
+                    {
+                        rc.Summary = "删除处理返回代码" + rc.Code;
+                    }
+                }
+
                 return rc;
 
             }
